Someone who reaches the premium feature "Open ICS" is shown the same related features as someone attaching a mail: custom signatures and dragging an email in as an attachment. Neither has anything to do with calendar files. "Open ICS" should instead suggest shared calendars and working with multiple calendars first, followed by multiple accounts and drive storage. It should still return four suggestions, and all other feature ids should keep their current ones.

In the switch, "Open ICS" has its own case, but that case returns GetAddEmailAsAttachmentRelatedFeatures(), and the comment just above it says that it reuses the attachment list on purpose. That list is written around mail: signatures, multiple accounts, dragging an email as an attachment, and drive storage. An ICS file holds calendar data, so two of the four suggestions are off topic, and nothing about calendars is offered at the point where the user is most likely to care about it.

I want "Open ICS" to have a list of its own, returned by a new private method next to the attachment list. Changing the attachment list itself would be wrong, because "Rearange Inboxes" and other mail-related ids return it as well and would start advertising calendars. Building the keys inline in the case would work, but the neighbouring cases each delegate to a method, so a method fits better. The calendar keys I need are already available as UseSharedCalendarsFeatureText and WorkWithMultipleCalendarsFeatureText, so I do not have to introduce any new key names.

For GetRelatedFeatures("Open ICS"), the present result is CreateAndUseCustomSignaturesRelatedFeatureText, MultipleEmailAccountsRelatedFeatureText, DragDropAnEmailAsAnAttachmentFeatureText and "ExpandDriveStorageRelatedFeatureText", in that order. The new result is UseSharedCalendarsFeatureText, WorkWithMultipleCalendarsFeatureText, MultipleEmailAccountsRelatedFeatureText and "ExpandDriveStorageRelatedFeatureText". For "Rearange Inboxes", the result is the attachment list both before and after. I keep multiple accounts because calendars usually belong to accounts, and drive storage because it is general enough to sit beside any feature. The calendar keys come first so that they still appear if a view shows only the start of the list.

Keeping the count at four matters, since whatever displays these keys probably lays out one row per key, and "Open ICS" should take no more space than it does now. The method also builds a new List<string> on each call, as the attachment list does, so a caller that modifies its result does not affect anyone else. One thing still has to be checked: the two calendar keys need matching text in the resources for every language the application ships. If an entry is missing, the user would probably see an empty or raw label in that row.

Two comments become false and need correcting with the behaviour. The file header says that every call draws on one of four lists, which becomes five, and the comment under "Rearange Inboxes" names Open ICS among the ids that reuse the attachment list. A test should pin the exact four keys and their order for "Open ICS", and assert that "Rearange Inboxes" and "Attach Mail" still return the attachment keys. It could also call "Open ICS" twice, change the first result and confirm that the second is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Maps a premium feature id to the resource keys of related features shown beside it. Every call
- * builds a new collection from one of four lists, and ids not in the switch throw
+ * builds a new collection from one of five lists, and ids not in the switch throw
  * ArgumentException. OrganizerLockedFeatures and OrganizerTipsOfTheDay both call
  * GetRelatedFeatures with the ids listed here.
  */
@@ -39,11 +39,12 @@
             case "Add Custom Signature":
                 return GetAddCustomSignatureRelatedFeatures();
             case "Rearange Inboxes":
-                // Rearange Inboxes, Open ICS, Open vCard, Import and Translate reuse the
-                // attachment list rather than having lists of their own.
+                // Rearange Inboxes, Open vCard, Import and Translate reuse the attachment list
+                // rather than having lists of their own.
                 return GetAddEmailAsAttachmentRelatedFeatures();
             case "Open ICS":
-                return GetAddEmailAsAttachmentRelatedFeatures();
+                // An ICS file holds calendar data, so the calendar features are the related ones.
+                return GetOpenIcsRelatedFeatures();
             case "Add Existing Attachment":
                 return GetAddExistingAttachmentRelatedFeatures();
             case "Insert Online Picture":
@@ -122,6 +123,22 @@
         };
 
     /// <summary>
+    /// The calendar keys come first, ahead of the two general ones. The list has four keys, the
+    /// same number as the attachment list, so Open ICS takes no more room than the features that
+    /// use that list.
+    /// </summary>
+    private IEnumerable<string> GetOpenIcsRelatedFeatures()
+    {
+        return new List<string>
+        {
+            UseSharedCalendarsFeatureText,
+            WorkWithMultipleCalendarsFeatureText,
+            MultipleEmailAccountsRelatedFeatureText,
+            "ExpandDriveStorageRelatedFeatureText"
+        };
+    }
+
+    /// <summary>
     /// Both the EML and existing-attachment lookups resolve through this chain to the same four-key
     /// list.
     /// </summary>
